The check for whether a page item is the existing header, or something that header inherits from, can run forever. It only notices a loop when the chain returns to the header itself or when an item names itself as its parent. If two or more items further up inherit from each other in a circle, and the ID asked about is not among them, the check never returns and the header upgrade stalls on that page. It should always finish, answering false when the ID is not in the chain. Answers for all other chains must stay as they are.

IsSameArticleOrInheritingFrom first compares the asked-for ID with the header's own ID, then climbs the inheritance chain, loading each item and asking PageItemInheritanceHelper for the next effective parent. The climb ends in four ways: a match, an ID of zero or less, a return to the header's ID, or an item whose parent ID equals its own. The last two are the only loop protection, and both look at a single fixed relationship: current against header, and current against the one immediately before it. A circle of two or more items that sits entirely above the header satisfies neither.

Take header 7 inheriting from 5, 5 from 3, and 3 from 5 again, and ask about 9. Today the loop compares 9 with 5, moves to 3, compares, moves back to 5, and carries on alternating. Neither 5 nor 3 is 7, neither is zero or less, and the previous and current IDs always differ, so nothing ever stops it. Asking about 3 on the same data returns true on the second pass, which means the fault only shows for IDs outside the circle. The header migration creators call this method inside a LastOrDefault predicate, once per candidate entry until one fits, so an entry for an unrelated header is an ordinary input, and one such call is enough to hang the upgrade.

The walk needs to remember every ID it has been through, not just the last one. I could drop a set into the existing loop and leave the rest, but the method would then mix three concerns: comparing, climbing and guarding, with the guard split between the loop condition and a break at the bottom. I prefer to separate them. A private iterator, GetInheritanceChainIDs, yields the header's ID and then each ancestor's ID, nearest first, and the public method merely asks whether the sequence contains the wanted ID. The stop rule then lives in one condition: the next ID is above zero and can be added to the set of visited ones. A cap on the number of passes would also end the loop, but it needs an arbitrary limit and could cut off a long, legitimate chain.

That single condition absorbs both older guards. The set starts with the header's ID, so a chain leading back to the header fails to add and stops, as it does now. An item that names itself as parent yields its ID once, comes up again straight away, fails to add and stops, which is what the comparison of previous and current achieved. For the circular example, asking about 9 now produces 7, 5 and 3, then 5 is refused and the answer is false. For the plain chain of 7, 5 and 3 where 3 has no parent, asking about 3 still gives true, and asking about 9 still gives false once the next ID is zero or less.

Laziness matters here. Contains stops at the first match, and the iterator yields an ID before loading the item behind it, so a match on 5 loads no page item at all, exactly as today. The header's ID is yielded without a sign check, because the present code compares it before any test for zero or less; an asked-for ID of zero or below therefore keeps its current answer. A missing header also still fails when its ID is read, during the same call, since Contains starts the iterator immediately.

What else has to move is small. HashSet and IEnumerable need the System.Collections.Generic import, and System.Linq is already imported for Contains. The comment at the top of the file and the one above the loop both describe how the walk behaves, so they have to mention repeated items. The public signature stays, so the migration creators compile unchanged.

Tests should pin the circle above the header with an ID outside it, under a timeout so that a regression fails instead of hanging, and the same circle with an ID inside it. Alongside those I want a chain back to the header, an item that is its own parent, a plain two-link chain with a hit and a miss, and the header's own ID. Whether the page item manager can return nothing for a stored parent ID still has to be checked; that lookup and the helper call after it stay the same, so this work does not alter that case.

@@ -1,9 +1,11 @@
 /*
  * Finds the new sliding page header article on a page by its article style, and tests whether a
  * page item is a given header or one of the items that header inherits from. The inheritance test
- * walks the chain through the project's page item manager one link at a time.
+ * walks the chain through the project's page item manager one link at a time and visits no item
+ * twice, so a circular chain ends the walk as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorvoFen.LegacyRuntimeBusinessLogic.Webbing.PageItems.Articles;
 using NorvoFen.LegacyRuntimeBusinessLogic.Webbing.PageItems.Common;
@@ -32,31 +34,28 @@
 
 		public static bool IsSameArticleOrInheritingFrom(int possiblePageItemIDInheritedFrom, WebPageItem existingHeader)
 		{
-			if (possiblePageItemIDInheritedFrom == existingHeader.ID)
-			{
-				return true;
-			}
+			return GetInheritanceChainIDs(existingHeader).Contains(possiblePageItemIDInheritedFrom);
+		}
+
+		// Yields the ID of the header itself, then the ID of each item it inherits from, nearest
+		// first. The IDs are produced on demand, so an item is loaded only when the caller needs
+		// the link above it.
+		private static IEnumerable<int> GetInheritanceChainIDs(WebPageItem existingHeader)
+		{
+			var visitedIDs = new HashSet<int> { existingHeader.ID };
+			yield return existingHeader.ID;
 
 			var effectiveInheritedFromPageItemID = PageItemInheritanceHelper.GetEffectiveInheritedFromPageItemID(existingHeader);
-			// Each pass moves one link up the chain and stops at an ID of zero or less, or when
-			// the chain points back to the header itself. Example: header 7 inherits from 5, and 5
-			// inherits from 3; asking about 3 fails at 5 and then matches on the next pass.
-			while (effectiveInheritedFromPageItemID != existingHeader.ID && effectiveInheritedFromPageItemID > 0)
+			// Each pass moves one link up the chain and stops at an ID of zero or less, or at an ID
+			// that was already visited. Example: header 7 inherits from 5, 5 from 3 and 3 from 5
+			// again; the walk yields 7, 5 and 3 and ends when 5 comes up a second time.
+			while (effectiveInheritedFromPageItemID > 0 && visitedIDs.Add(effectiveInheritedFromPageItemID))
 			{
-				if (effectiveInheritedFromPageItemID == possiblePageItemIDInheritedFrom)
-					return true;
+				yield return effectiveInheritedFromPageItemID;
 
 				var item = existingHeader.WebProject.PageItemManager.GetPageItemByID(effectiveInheritedFromPageItemID);
-
-				var previousID = effectiveInheritedFromPageItemID;
 				effectiveInheritedFromPageItemID = PageItemInheritanceHelper.GetEffectiveInheritedFromPageItemID(item);
-				var currentID = effectiveInheritedFromPageItemID;
-				// An item whose effective parent is itself would give the same ID on every pass,
-				// so the walk ends here with false.
-				if (previousID == currentID)
-					break; // Endless loop prevention.
 			}
-			return false;
 		}
 	}
 }
